A button always grows to fit its whole label. Nothing lets a screen say how much room it has, so a long label, for example a wordy translation, can push the button past the space the layout planned. Let callers optionally give a maximum width in pixels when they create a button, both for text-only buttons and for buttons with an action, parameter and text. A label too long for it should be cut and end in dots, while the square base size stays the minimum. Buttons created without a maximum must look exactly as they do now.

The width of a button is settled once, in the constructor. It starts as a HEIGHT by HEIGHT square, measures the label with App.fontDefaultBig, adds 16 pixels, and calls setWidth whenever that sum is larger than the current width. The test has only a lower side. Whatever the label measures, the button takes it, and the caller has no way to say how much space there is.

That matters because labels mostly come from App.getString, so their length depends on the text table and not on the screen that places the button. Dialogs in this program put two buttons together, and the search bar carries one of its own. A caller can work around a long label only by shortening the string itself, which means measuring with the same font and knowing about the 16 pixels of padding. That knowledge belongs to the button.

The limit fits best as a constructor argument, because the constructor is where the label is measured and the width chosen. A setter would have to keep the full label, go back to the square size and measure again, and it could change the width after a container has probably already placed the button. With an argument, a button has its final width from the moment it exists, just as today.

I keep the signature with action, parameter and text, and let it pass NO_MAX_WIDTH to a longer one that does the work. NO_MAX_WIDTH is zero, and any value of zero or less means no limit. The text-only form gets a partner that takes a maximum too, so a button with no action does not need to spell out ACTION_NONE and a null parameter. The existing argument lists still resolve as they do now: the new forms differ in the number of arguments or start with a string followed by an int.

The other option is to cap the width and leave the text alone. That is not enough, because the label is drawn centred at half the width with no regard for its length, so a long one would spill over both ends of a narrower button. Cutting the label has to go with the cap. I store the shortened string in text, so the painting call needs no change and no measuring happens during a repaint.

Take a base size of 30 and a label "ABCDEFG" that measures 70, with 10 pixels per letter and 4 per dot. The present lines compute 70 plus 16 and set the width to 86, with no way to ask for less. With a maximum of 60, the new lines see that 86 is above 60 and leave 44 pixels for the label. Four letters with dots need 52, three need 42, so the button shows "ABC..." and is 60 wide. With a maximum of 100, the same label stays whole and the button is 86 wide.

The comparison is strict, so a label that needs exactly the maximum is left alone: 86 against a limit of 86 is not cut. Once a label is cut, the button takes the full limit and not the width of the cut text plus padding. The result is then predictable for the caller, and two cut buttons given the same maximum above the base size come out equally wide.

A maximum below the base size needs a rule. The square is the smallest shape the constructor has ever produced, and going below it could leave too little room for the two end caps. I therefore treat the current width as a floor for the limit. With a maximum of 20 in the example above, the limit becomes 30 and the label gets 14 pixels. One letter with dots needs 22, so only the dots remain, 12 wide, and the button stays 30 wide.

The shortening itself goes from the end, one character at a time, and returns the first candidate that fits together with its dots. Measuring the joined string is safer than adding separate widths, since a font may space characters differently when they stand together. Labels are short, so a simple loop is enough. Spaces before the dots are trimmed, and a cut that would split a surrogate pair is skipped so no half character reaches the font. If nothing fits, the dots alone are returned, even in the odd case where they are wider than the room, and the width limit still holds.

The bare 16 now matters in two places, the width sum and the space left for the label, so it becomes LABEL_PADDING to keep the two from drifting apart. The summary at the top and the constructor description both speak of the button widening to suit its text, so they need to mention the limit.

A test should first pin the unlimited case: the same label gives the same text and width through the old argument list and through a maximum of zero. Then it should cover a label that exactly meets the limit, one that is a pixel over, a maximum below the base size, a cut that lands on a space, and one that would fall inside a surrogate pair. Using a font with known widths, or comparing against stringWidth itself, keeps those checks independent of the real font.

@@ -1,7 +1,8 @@
 /*
  * Draws a push button from three-part left, middle and right images, swapping to the focused image
  * set while it has focus, and centers its label in the large default font. Construction measures
- * the label and widens the button beyond its square base size when the text needs it. Pressing
+ * the label and widens the button beyond its square base size when the text needs it, up to an
+ * optional maximum width. A label too long for that maximum is cut and ends in dots. Pressing
  * FIRE runs the inherited selection handling, which forwards the action and its parameter to the
  * application's action handler. The key is then marked consumed before it goes to the base.
  */
@@ -17,6 +18,11 @@
 
 	public class ActionButton : ActionItem
 	{
+		// Passed as maxWidth, this lets the button grow as wide as its label needs.
+		public const int NO_MAX_WIDTH = 0;
+		private const int LABEL_PADDING = 16;
+		private const string ELLIPSIS = "...";
+
 		public static readonly PNGImage imageLeft = PRIVOLIXApplication.loadIImage("/images/button_l_off.png");
 		public static readonly PNGImage imageMiddle = PRIVOLIXApplication.loadIImage("/images/button_center_off.png");
 		public static readonly PNGImage imageRight = PRIVOLIXApplication.loadIImage("/images/button_r_off.png");
@@ -29,10 +35,15 @@
 		public static readonly int MIDDLE_WIDTH = imageMiddle.getWidth();
 		public static readonly int RIGHT_WIDTH = imageRight.getWidth();
 
+		// The label as it is drawn, already shortened if a maximum width required it.
 		private string text;
 		private int textWidth;
 
 		public ActionButton(string text) : this(App.ACTION_NONE, null, text)
+		{
+		}
+
+		public ActionButton(string text, int maxWidth) : this(App.ACTION_NONE, null, text, maxWidth)
 		{
 		}
 
@@ -44,16 +55,33 @@
 		{
 		}
 
+		public ActionButton(int action, object parameter, string text) : this(action, parameter, text, NO_MAX_WIDTH)
+		{
+		}
+
 		/// <summary>
 		/// The base size is HEIGHT by HEIGHT, so the button starts square. The label width plus 16
 		/// pixels of padding replaces the width only when it is larger: a 70-wide label gives
 		/// minWidth 86, so a 30-high button becomes 86 wide.
+		/// A maxWidth above zero limits that growth: with a maxWidth of 60 the same button becomes
+		/// 60 wide and its label is shortened to fit in 44 pixels. Zero or less means no limit.
 		/// </summary>
-		public ActionButton(int action, object parameter, string text) : base(HEIGHT, HEIGHT, action, parameter)
+		public ActionButton(int action, object parameter, string text, int maxWidth) : base(HEIGHT, HEIGHT, action, parameter)
 		{
+			textWidth = App.fontDefaultBig.stringWidth(text);
+			int minWidth = textWidth + LABEL_PADDING;
+			if (maxWidth > NO_MAX_WIDTH)
+			{
+				// The base size is the floor, so a smaller maximum never shrinks the button below it.
+				int limit = maxWidth > width ? maxWidth : width;
+				if (minWidth > limit)
+				{
+					text = shortenLabel(text, limit - LABEL_PADDING);
+					textWidth = App.fontDefaultBig.stringWidth(text);
+					minWidth = limit;
+				}
+			}
 			this.text = text;
-			textWidth = App.fontDefaultBig.stringWidth(text);
-			int minWidth = textWidth + 16;
 			if (minWidth > width)
 			{
 				setWidth(minWidth);
@@ -98,5 +126,27 @@
 			// the button's center.
 			g.drawString(text, width >> 1, height >> 1, HCENTER | VCENTER);
 		}
+
+		/// <summary>
+		/// Drops characters from the end of the label until the rest fits in room pixels together
+		/// with the dots. When not even one character fits, the dots stand alone.
+		/// </summary>
+		private static string shortenLabel(string label, int room)
+		{
+			for (int length = label.Length - 1; length > 0; length--)
+			{
+				// Cutting right after a high surrogate would leave half a character.
+				if (char.IsHighSurrogate(label[length - 1]))
+				{
+					continue;
+				}
+				string shortened = label.Substring(0, length).TrimEnd() + ELLIPSIS;
+				if (App.fontDefaultBig.stringWidth(shortened) <= room)
+				{
+					return shortened;
+				}
+			}
+			return ELLIPSIS;
+		}
 	}
 }
